Sorting the appointment grid by Day or Time gives the wrong order. Both values are held as display text such as "10.05.2010" and "1:00 pm", so they compare character by character: "1:00 pm" lands before "8:30 am", and a date early in June would land before one in mid-May. Day should be kept in a year-month-day form and Time in 24-hour, zero-padded form, so that text order matches calendar and clock order. Text that cannot be read as a date or time should stay as given. The header text used for grouping by week is out of scope.

Every field of myDataClass is a plain string property whose setter stores the value unchanged. The class doc comment already admits the consequence: ordering is textual, so "1:00 pm" sorts before "8:30 am" because '1' comes before '8'. A grid sorts on the bound member, so sorting by the Time column orders the sample rows as "11:00 am", "1:00 pm", "2:00 pm", "8:30 am". That is not chronological. Day has the same flaw in a form the samples happen to hide, because they all fall in May 2010. With "dd.MM.yyyy" the day comes first, so "01.06.2010" would sort before "17.05.2010".

I see two broad ways to fix this. The first is to change Day and Time to DateTime or TimeSpan. That changes the public property types that the page and any XAML bindings probably rely on, and it moves formatting into the view. The second is to add hidden sort-key properties. Those only help if the columns are configured to sort on them, and that configuration lives outside this class. The fix that holds whatever the columns do is to make the stored text itself sortable. So the Day and Time setters normalise what they receive. Day becomes "yyyy-MM-dd" and Time becomes "HH:mm", where the fixed width and leading zero make ordinal order equal chronological order. The constructor's sample data can stay as written, because the setters take care of it.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a small array of accepted formats. For days the formats are "dd.MM.yyyy" and "d.M.yyyy". For times they are "h:mm tt" for the 12-hour entries and "H:mm" for values that are already 24-hour. A value that is already normalised must stay stable. "13:00" parses under "H:mm" and comes back as "13:00". "2010-05-10" does not match either day format, and the fallback returns it unchanged, so setting a property twice is harmless. The AM/PM designator in invariant culture is "AM"/"PM". .NET matches designators without regard to case, so "pm" is accepted. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces.

Some edge cases need a decision. A null value is passed straight through, so a property assigned null still reads null rather than throwing. Text that is not a date or time, or an empty string, is also kept as given. It then still sorts textually, but nothing is lost or rejected. This keeps the setters from ever throwing during object initialisation. That matters because the page builds its rows in its constructor, and the application and the tests construct the page directly.

As examples, Time = "8:30 am" currently reads back "8:30 am". After the change it reads "08:30". "1:00 pm" becomes "13:00", "11:00 am" becomes "11:00", and "2:00 pm" becomes "14:00", so the sort yields 08:30, 11:00, 13:00, 14:00. Day = "17.05.2010" reads back "2010-05-17", and a hypothetical "01.06.2010" becomes "2010-06-01", which now correctly follows it.

This is a visible change. The grid shows "2010-05-10" and "13:00" where it showed "10.05.2010" and "1:00 pm", and anyone reading Day or Time gets the normalised text. Week, WeekNo and the other fields are untouched, so the week grouping and its header text stay exactly as they are. Grouping by Week therefore still orders its groups textually, which is left for separate work.

Two comments become false and have to be mended. The file header says values are "set once and shown as given". The class doc comment gives the "1:00 pm" before "8:30 am" example as current behaviour. Both need to describe the normalisation instead. The change also needs a using for System.Globalization.

A test should pin down a few things. Setting Time to "1:00 pm" reads back "13:00", and "8:30 am" reads back "08:30". Day "10.05.2010" reads back "2010-05-10". Re-assigning a normalised value leaves it unchanged. Free text such as "later" and null are preserved. The existing assertion that constructing the page succeeds should keep passing, since no setter can throw.

@@ -1,10 +1,12 @@
 /*
  * Builds the main page. The constructor fills a list of four sample appointments, binds it to the
  * grid and groups the grid by the Week text. The data class keeps each appointment's fields as
- * plain string properties with no change notification, so values are set once and shown as given.
+ * plain string properties with no change notification. Day and Time are rewritten into a sortable
+ * form when set; every other value is shown as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -90,12 +92,35 @@
     }
 
     /// <summary>
-    /// One grid row. Every value, dates and times included, is held as display text, so any
-    /// ordering on them is textual: for example, "1:00 pm" sorts before "8:30 am" because '1' comes
-    /// before '8'.
+    /// One grid row. Every value is held as display text. Day and Time are normalised when set, Day
+    /// to "yyyy-MM-dd" and Time to 24-hour "HH:mm", so that ordering them as text matches calendar
+    /// and clock order: "1:00 pm" is kept as "13:00" and sorts after "08:30". Text that cannot be
+    /// read as a date or time is kept as given.
     /// </summary>
     public class myDataClass
     {
+        static readonly string[] DayFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+        static readonly string[] TimeFormats = { "h:mm tt", "H:mm" };
+
+        static string NormalizeDay(string value)
+        {
+            DateTime parsed;
+            if (value != null && DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        static string NormalizeTime(string value)
+        {
+            DateTime parsed;
+            if (value != null && DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
 
         // Wochenbeginn-Wochenende
         string _Week;
@@ -126,7 +151,7 @@
         public string Day
         {
             get { return _Day; }
-            set { _Day = value; }
+            set { _Day = NormalizeDay(value); }
         }
 
         // Tages Beschreibung
@@ -142,7 +167,7 @@
         public string Time
         {
             get { return _Time; }
-            set { _Time = value; }
+            set { _Time = NormalizeTime(value); }
         }
 
         // Ort
